The main window tests only ever edit row 0 of the channel grid. The editing helper is hard-wired to that row, so nothing checks that edits, clearing, the decode-to-encode copy, New, Open, Save or a language switch behave the same on the other fifteen rows. Nothing checks where those rows land in the image either. A mistake in row indexing or in the per-row offset into the data buffer would go unnoticed. The tests should also cover the middle and last rows, and show that rows stay independent of each other.

Today every grid test goes through the `Edit` helper. It sets `Grid.CurrentCell = Grid[col, 0]`, opens the editor through `EditGrid`, types into whichever of `txtInput` or `cboInput` is visible, and calls that editor's Leave handler. The row is fixed at 0, so every grid assertion in the class other than the start-up checks is about row 0: `Grid[x, 0]`, `ModData.LoadCH(0)`, and the sixteen bytes starting exactly at `ModData.addrCh`. The grid has 16 rows, as `StartShowsTheDefaultImage` checks, but rows 1 to 15 are never written and only their empty column 0 is ever read.

That leaves a real gap. The window has to map a grid row to a channel index, and `SaveData` and `LoadCH` have to map that index to an offset in `dataBuffer`. An off-by-one in either mapping would still pass every current test, because index 0 maps to offset 0 however the stride is computed. So would a stride that is not 16, or a handler that always acts on the first row instead of the current one. The same holds for the decode-to-encode copy: the test only shows that a decode reaches "the encode", not that it reaches the encode of its own row and leaves the neighbours alone.

I want the helper to take a row, and I want to keep the existing two-argument form working. `Edit(int col, string text)` stays, and it forwards to a new `Edit(int row, int col, string text)` with row 0. The two overloads differ in arity, so every existing call site compiles unchanged, and any test that does not care about rows still reads the same. The three-argument form sets `Grid.CurrentCell = Grid[col, row]` and otherwise keeps the existing body.

I also want two small readers so the row assertions do not repeat the same expressions. `Stored(row)` returns the sixteen bytes at `ModData.addrCh + row * 16`. The existing copy test already pins that an emptied row 0 is sixteen 0xFF bytes at `addrCh`, so sixteen bytes per channel is established. That channels follow each other at that stride is probably how the image is laid out, and the new cases are what will confirm it. `Loaded(row)` returns the nine decoded fields of `ModData.LoadCH(row)` in grid column order: RX, TX, decode, encode, power, bandwidth, scan, busy lock and scramble group. This is the same array the existing options test builds inline. A third reader, `Shown(row)`, collects the formatted values of every cell in a grid row, so a test can compare a whole neighbour row before and after an edit without knowing what an empty row displays.

The options test becomes a theory over rows 0, 7 and 15, covering the first, a middle and the last row. Its steps and expected values do not change: 446.5 on the encode first, 447.5 on TX, D023I, 88.5, `PowerItems[0]`, `WideItems[1]`, `ScanItems[1]`, `BclItems[1]` and `ScrbGroupItems[2]`. Only the row they apply to and the row read back through `Loaded(row)` change. Under the present lines, with row 0, `LoadCH(0)` gives "446.50000", "447.50000", "D023I", "88.5", "Low", "Wide", "ON", "Carrier", "3". Under the new lines the same nine strings are expected from `LoadCH(15)` after editing row 15. That only holds if the grid writes the right channel and the image reads it back from the right place.

The copy-and-clear test becomes a theory over rows 0 and 15 in the same way. The row-0 case is exactly today's test, including the cap of "500" to "470.00000" in TX, the upper-casing of "d754n", "30" showing as "60.0", and the encode staying "D754N" on the second decode. The row-15 case asks the same of the last row. The final check moves from the literal `Skip(ModData.addrCh).Take(16)` to `Stored(row)`, which is the same expression for row 0, so nothing is loosened. I update the comment beside it to speak of the row's own place from `addrCh`.

Next comes a test that rows stay apart. It takes `Shown(4)` first, then sets RX and decode on row 5. It asserts that row 5's encode became "D023I", that row 4 is identical to the snapshot, and that column 0 of rows 0 and 6 is still empty. A handler that wrote to the previous or the first row, or that copied the decode into the wrong row's encode, would fail here. Comparing the whole of row 4 against its own earlier values is deliberate. I do not know what every column of an empty row displays, and I do not want the test to guess.

A further test fills RX on rows 0, 7 and 15 with "446.5", empties row 7 and saves. It expects `Stored(7)` to be sixteen 0xFF bytes and row 7's column 0 to show "". Rows 0 and 15 must still show "446.50000" in the grid and through `LoadCH`, and their stored bytes must not be all 0xFF. This is the case where a wrong stride would show most clearly: clearing row 7 would overwrite a neighbour's bytes, or the 0xFF run would land somewhere else.

Save and Open get a row test as well. Rows 0 and 15 are filled, with a decode on row 15, and the image is saved through `menu_Save` to a set path. As in the existing save test, the only dialog shown is text 9008. I clone `dataBuffer` right after saving. I then click New, check that row 15 is empty, call `OpenFile` and compare the whole buffer with the clone. Only after that do I refresh the panels and check both rows, including the encode "D754N" copied on row 15. The existing save test only checks one cell of row 0. The whole-buffer comparison also covers every setting and channel at once, and it comes before `RefreshAll` so the refresh cannot mask a difference. The file is deleted afterwards, as the existing test does with its own file.

The New test fills row 15 as well as row 0 in each pass over `menu_New` and `tool_New`, and expects both to be empty afterwards. A New that cleared only the visible first rows would otherwise pass. The Open refusal test fills row 15 before the refused open and expects "446.50000" there afterwards. That extends its point about `dataBuffer` being untouched to the grid: a refused file must not disturb what the user was editing on any row.

The language test sets RX on row 9 besides row 0. Switching to English must show "OFF" as entry 0 of the code list in row 9's decode and keep "447.50000" in its RX. Switching back must show "关" there. The existing test shows this only for row 0. Refilling the code column after a switch is typically a loop over rows, so checking a row in the middle is worthwhile.

There are some edge cases to think through. The two overloads cannot be confused, because one takes an int and a string and the other takes two ints and a string. Row 15 is the last valid index for a 16-row grid, so no case goes past the grid. Setting `CurrentCell` to a cell of another row is allowed on an unbound grid, and `EditGrid` probably opens the editor on the current cell, which is exactly what row 0 already relies on. The file names used by new tests differ from the existing ones, so tests do not collide on disk.

I leave the memory map test, the settings test, the port, About and start-up tests alone. They are not about rows, and widening them would blur the point of this work. No existing assertion is weakened. The literal row-0 byte check becomes the equal `Stored(0)`, and the inline `LoadCH(0)` array becomes `Loaded(0)` with the same nine fields in the same order.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window's menus, the channel grid, the settings panel and the dialogs, mostly
  * by clicking items by name or calling handlers by name. After the steps, each test checks the
- * on-screen texts and the bytes in ModData.dataBuffer. Edit reproduces one grid cell edit: open
- * the editor, type, then leave.
+ * on-screen texts and the bytes in ModData.dataBuffer. Edit reproduces one grid cell edit on any
+ * of the sixteen rows: open the editor, type, then leave. Stored, Loaded and Shown read a row back
+ * from the image or from the grid, so that rows other than the first are checked as well.
  */
 using System;
 using System.IO;
@@ -45,11 +46,44 @@
         }
 
         /// <summary>
+        /// The sixteen bytes that SaveData stores for a row, counted from addrCh.
+        /// </summary>
+        static byte[] Stored(int row)
+        {
+            return ModData.dataBuffer.Skip(ModData.addrCh + row * 16).Take(16).ToArray();
+        }
+
+        /// <summary>
+        /// The nine fields of a row as LoadCH decodes them, in the grid's column order.
+        /// </summary>
+        static string[] Loaded(int row)
+        {
+            MemoryChannel ch = ModData.LoadCH(row);
+            return new[] { ch.RxFreq, ch.TxFreq, ch.Dec, ch.Enc, ch.Power, ch.Wide, ch.Scan, ch.Bcl, ch.ScrbGroup };
+        }
+
+        /// <summary>
+        /// The formatted values of every cell of a grid row.
+        /// </summary>
+        object[] Shown(int row)
+        {
+            return Grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue).ToArray();
+        }
+
+        /// <summary>
         /// Opens the grid's editor on a cell of row 0, types text and leaves it.
         /// </summary>
         void Edit(int col, string text)
         {
-            Grid.CurrentCell = Grid[col, 0];
+            Edit(0, col, text);
+        }
+
+        /// <summary>
+        /// Opens the grid's editor on a cell of the given row, types text and leaves it.
+        /// </summary>
+        void Edit(int row, int col, string text)
+        {
+            Grid.CurrentCell = Grid[col, row];
             Ui.Call(main.frmChannel, "EditGrid");
             TextBox txtInput = Ui.Get<TextBox>(main.frmChannel, "txtInput");
             ComboBox cboInput = Ui.Get<ComboBox>(main.frmChannel, "cboInput");
@@ -89,9 +123,12 @@
             foreach (string item in new[] { "menu_New", "tool_New" })
             {
                 Edit(0, "446.5");
+                Edit(15, 0, "447.5");
                 main.curPath = "old.data";
                 Ui.Click(main, item);
+                // Every row is cleared, the last one as well as the first.
                 Assert.Equal("", Grid[0, 0].FormattedValue);
+                Assert.Equal("", Grid[0, 15].FormattedValue);
                 Assert.Equal("Radio [400-470MHz]", main.Text);
             }
         }
@@ -123,6 +160,7 @@
         {
             // The file decodes to 8192 zero bytes but lacks the marker OpenFile looks for.
             File.WriteAllText("plain.data", Convert.ToBase64String(new byte[8192]));
+            Edit(15, 0, "446.5");
             byte[] before = (byte[])ModData.dataBuffer.Clone();
             Exception refused = Assert.ThrowsAny<Exception>(() => Ui.Call(main, "OpenFile", "plain.data"));
             // The refusal arrives wrapped, with text 9007 as the message of the inner exception.
@@ -130,49 +168,112 @@
             // The image is unchanged, so the check comes before anything is copied into
             // dataBuffer.
             Assert.Equal(before, ModData.dataBuffer);
-        }
-
-        [Fact]
-        public void ChannelGridEditsFrequenciesCodesAndOptions()
-        {
-            Edit(3, "446.5");
-            Edit(1, "447.5");
-            Edit(2, "D023I");
-            Edit(3, "88.5");
-            Edit(4, MemoryChannel.PowerItems[0]);
-            Edit(5, MemoryChannel.WideItems[1]);
-            Edit(6, MemoryChannel.ScanItems[1]);
-            Edit(7, MemoryChannel.BclItems[1]);
-            Edit(8, MemoryChannel.ScrbGroupItems[2]);
+            // The grid keeps what was being edited, on the last row too.
+            Assert.Equal("446.50000", Grid[0, 15].Value);
+        }
+
+        [Fact]
+        public void SaveAndOpenKeepEveryRow()
+        {
+            string path = Path.GetFullPath("rows.data");
+            Edit(0, 0, "446.5");
+            Edit(15, 0, "447.5");
+            Edit(15, 2, "D754N");
+            main.curPath = path;
+            Assert.Equal(new[] { Common.dictLang["9008"] }, Ui.WithDialogs(() => Ui.Click(main, "menu_Save")));
+            byte[] saved = (byte[])ModData.dataBuffer.Clone();
+
+            Ui.Click(main, "menu_New");
+            Assert.Equal("", Grid[0, 15].FormattedValue);
+            Ui.Call(main, "OpenFile", path);
+            File.Delete(path);
+            // The whole image comes back byte for byte, before the panels are refreshed.
+            Assert.Equal(saved, ModData.dataBuffer);
+            main.RefreshAll();
+            Assert.Equal("446.50000", Grid[0, 0].Value);
+            Assert.Equal("447.50000", Grid[0, 15].Value);
+            Assert.Equal("D754N", Grid[3, 15].Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void ChannelGridEditsFrequenciesCodesAndOptions(int row)
+        {
+            Edit(row, 3, "446.5");
+            Edit(row, 1, "447.5");
+            Edit(row, 2, "D023I");
+            Edit(row, 3, "88.5");
+            Edit(row, 4, MemoryChannel.PowerItems[0]);
+            Edit(row, 5, MemoryChannel.WideItems[1]);
+            Edit(row, 6, MemoryChannel.ScanItems[1]);
+            Edit(row, 7, MemoryChannel.BclItems[1]);
+            Edit(row, 8, MemoryChannel.ScrbGroupItems[2]);
             main.SaveData();
 
-            // LoadCH decodes row 0 back from the bytes that SaveData wrote. ScrbGroupItems[2] is
-            // "3".
-            MemoryChannel ch = ModData.LoadCH(0);
+            // LoadCH decodes the edited row back from the bytes that SaveData wrote.
+            // ScrbGroupItems[2] is "3".
             Assert.Equal(
                 new[] { "446.50000", "447.50000", "D023I", "88.5", "Low", "Wide", "ON", "Carrier", "3" },
-                new[] { ch.RxFreq, ch.TxFreq, ch.Dec, ch.Enc, ch.Power, ch.Wide, ch.Scan, ch.Bcl, ch.ScrbGroup });
-        }
-
-        [Fact]
-        public void ChannelGridCopiesANewDecodeToTheEncodeAndClearsARow()
-        {
-            Edit(0, "500");
+                Loaded(row));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void ChannelGridCopiesANewDecodeToTheEncodeAndClearsARow(int row)
+        {
+            Edit(row, 0, "500");
             // "500" is capped to 470 and also lands in the TX column.
-            Assert.Equal("470.00000", Grid[1, 0].Value);
-            Edit(2, "d754n");
+            Assert.Equal("470.00000", Grid[1, row].Value);
+            Edit(row, 2, "d754n");
             // Lower case is accepted and stored in upper case, and the decode is copied to the
             // empty encode cell.
-            Assert.Equal("D754N", Grid[3, 0].Value);
-            Edit(2, "30");
-            Assert.Equal("60.0", Grid[2, 0].Value);
+            Assert.Equal("D754N", Grid[3, row].Value);
+            Edit(row, 2, "30");
+            Assert.Equal("60.0", Grid[2, row].Value);
             // A second decode leaves the encode that is already set alone.
-            Assert.Equal("D754N", Grid[3, 0].Value);
-            Edit(0, "");
+            Assert.Equal("D754N", Grid[3, row].Value);
+            Edit(row, 0, "");
             main.SaveData();
             // Emptying RX clears the whole row, which SaveData stores as sixteen 0xFF bytes at
-            // addrCh.
-            Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), ModData.dataBuffer.Skip(ModData.addrCh).Take(16));
+            // the row's own place counted from addrCh.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), Stored(row));
+        }
+
+        [Fact]
+        public void ChannelGridKeepsEachRowApart()
+        {
+            object[] neighbour = Shown(4);
+            Edit(5, 0, "446.5");
+            Edit(5, 2, "D023I");
+            // The decode is copied to the encode of its own row only.
+            Assert.Equal("D023I", Grid[3, 5].Value);
+            Assert.Equal(neighbour, Shown(4));
+            Assert.Equal("", Grid[0, 0].FormattedValue);
+            Assert.Equal("", Grid[0, 6].FormattedValue);
+        }
+
+        [Fact]
+        public void ClearingOneRowLeavesTheOthersStored()
+        {
+            foreach (int row in new[] { 0, 7, 15 })
+            {
+                Edit(row, 0, "446.5");
+            }
+            Edit(7, 0, "");
+            main.SaveData();
+
+            // Only the emptied row is stored as sixteen 0xFF bytes.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), Stored(7));
+            Assert.Equal("", Grid[0, 7].FormattedValue);
+            foreach (int row in new[] { 0, 15 })
+            {
+                Assert.Equal("446.50000", Grid[0, row].Value);
+                Assert.Equal("446.50000", ModData.LoadCH(row).RxFreq);
+                Assert.NotEqual(Enumerable.Repeat((byte)0xFF, 16), Stored(row));
+            }
         }
 
         [Fact]
@@ -212,6 +313,7 @@
         public void LanguageSwitchChangesEveryTextAndTheImageBit()
         {
             Edit(0, "446.5");
+            Edit(9, 0, "447.5");
             Ui.Click(main, "menu_ENG");
             Assert.Equal("File(&F)", Ui.Get<ToolStripMenuItem>(main, "menu_File").Text);
             Assert.Equal("RX Frequency", Grid.Columns[0].HeaderText);
@@ -219,12 +321,16 @@
             // Entry 0 of the code list follows the language, while frequencies are kept.
             Assert.Equal("OFF", Grid[2, 0].Value);
             Assert.Equal("446.50000", Grid[0, 0].Value);
+            // Every filled row follows the switch, not only the first.
+            Assert.Equal("OFF", Grid[2, 9].Value);
+            Assert.Equal("447.50000", Grid[0, 9].Value);
             // The image stores the language as 0 for English and 1 for Chinese.
             Assert.Equal(0, ModData.LoadLang());
 
             Ui.Click(main, "menu_CHS");
             Assert.Equal("文件(&F)", Ui.Get<ToolStripMenuItem>(main, "menu_File").Text);
             Assert.Equal("关", Grid[2, 0].Value);
+            Assert.Equal("关", Grid[2, 9].Value);
             Assert.Equal(1, ModData.LoadLang());
         }
 
